The options menu gives no clue when it misbehaves. If the UpUI child, the option button, the Options panel or one of its entries is missing from the prefab, setup either fails with a bare null reference or carries on silently. Quick repeated clicks can also leave an earlier delayed close running that hides a panel the player has just reopened, and nothing records it. We want log messages that name the missing piece and let us follow each open, close and hide, including overlapping closes. Menu behaviour, timing and existing exceptions must stay the same.

The component does its whole setup in Awake, and it depends entirely on the shape of the hierarchy under its own object. BJL_Detail attaches it at run time with AddComponent, so nobody wires these references in the inspector. The paths written in Awake are the only link between the code and the prefab, and a renamed or moved child only shows itself when the game runs.

Today that failure is hard to read. The first lookup chains Find("UpUI") straight into .gameObject, so a missing child gives a null reference exception that says nothing about UpUI. The option button is worse: if it has no Button component, the listener is simply not attached and Awake carries on. The results of BindProperty for Options and Options/Viewport/Content are dropped, so a failed lookup there probably surfaces only later, when a click reads _Options.activeSelf.

The second gap is in the toggle. onOptionClick picks its direction from activeSelf, but closing does not change activeSelf at once: showOption starts delayHide, which waits 0.2 seconds before calling SetActive(false). During that wait the panel still counts as open, so another click starts a second close instead of reopening. Each of those coroutines will hide the panel when its own wait ends, whatever has happened in between.

A concrete sequence shows it. The panel has been opened once by a click, and then clicks arrive at 10.00, 10.10 and 10.25 seconds. With the present lines the first two both start a close, the panel hides at about 10.20, the third click opens it, and the second close hides it again at about 10.30. The player sees the menu flash open for a twentieth of a second and vanish, and the log holds nothing at all.

With the new lines the same clicks leave a trail. At 10.00 the log says close #1 is requested. At 10.10 there is a warning that another close came 0.10 s after the previous one, then close #2 is requested. At about 10.20 close #1 hides the panel, at 10.25 open #2 is logged, and at about 10.30 a warning says that close #2, requested at open #1, hides the panel after open #2. That final message names the cause directly.

To recognise the stale close I pass two numbers into delayHide: the close's own number and the open count at the moment of the request. When the wait ends, a different open count means the panel has been opened since. If the panel is already inactive, the close merely reports that it had nothing left to hide. SetActive(false) still runs in every branch, exactly as it does now.

I could keep a count of pending closes, raised before the coroutine and lowered when it ends. That is fragile, because Unity stops coroutines when their game object is deactivated, and the count would then stay too high and produce false warnings. Remembering Time.time of the last close needs no clean-up, and it is the same scaled clock that WaitForSeconds follows. The 0.2 moves into a constant so that the wait and the overlap check cannot drift apart.

The overlap warning has one narrow limit. A click handled in the very frame where the wait runs out can still find the panel active although slightly more than 0.2 seconds have passed, so it starts a second close without that warning. The trail still covers it: both closes are numbered and the later one reports what it found. I prefer that to a looser threshold that would sometimes warn about harmless clicks.

Stopping the second close or cancelling the stale one would be the real cure, and it is tempting here. But it changes what the player sees, and the request is for diagnostics only. The same reasoning applies in Awake: after the error about UpUI, reading upUI.gameObject still throws as it does today, so setup ends at the same point, only with a readable message ahead of the exception.

For the bindings I use the bool that BindProperty already gives, since the button code tests it in the same way. I do not know what BindObjectClick returns or whether it reports a bad path, so for Exit and Setting I look the path up under root before binding. Checking first also means the message appears even if the bind itself throws. If the base class already logs missing paths, there may be some duplication, which should be checked.

Toggles do not all come from the option button. The Setting entry calls onOptionClick itself, and the Exit entry hands it to QuitPlayGame, which probably invokes it at some point of its own choosing. A log line in each of the two handlers lets a reader match an open or close with the entry that was clicked. These messages are driven by clicks, so they stay few, and passing this as the context object points the editor console at the right instance.

A play mode test should pin down both halves. With a hierarchy lacking UpUI, the named error should precede the null reference exception; with a button object lacking a Button, one warning should appear and Awake should finish. For the toggle, the sequence above should yield the overlap warning and then the stale close warning, while a single close that is left alone for longer than 0.2 seconds yields neither, and the panel's active state should match today's at every step.

@@ -17,7 +17,13 @@
     {
         // RootUI is set before any Bind call, since those calls take relative paths such as
         // Options/Viewport/Content.
-        GameObject root = gameObject.transform.Find("UpUI").gameObject;
+        Transform upUI = gameObject.transform.Find("UpUI");
+        if (upUI == null)
+        {
+            // Reading upUI.gameObject below still throws; this message says which child is missing.
+            Debug.LogError(LogTag + "child UpUI not found under " + gameObject.name + ", options menu cannot be bound", this);
+        }
+        GameObject root = upUI.gameObject;
         RootUI = root;
 
         GameObject go = null;
@@ -28,17 +34,43 @@
             {
                 b.onClick.AddListener(onOptionClick);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "BtnOption has no Button component, the menu cannot be toggled from it", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "BtnOption could not be bound, the menu cannot be toggled from it", this);
         }
 
-        BindProperty("Options", out _Options);
+        if (!BindProperty("Options", out _Options))
+        {
+            Debug.LogError(LogTag + "Options panel could not be bound, toggling the menu will fail", this);
+        }
 
-        BindProperty("Options/Viewport/Content", out _Content);
+        if (!BindProperty("Options/Viewport/Content", out _Content))
+        {
+            Debug.LogWarning(LogTag + "Options/Viewport/Content could not be bound", this);
+        }
+        // Checked before binding, so the message appears even if the bind itself throws.
+        warnIfMissing(root, "Options/Viewport/Content/Exit");
         BindObjectClick("Options/Viewport/Content/Exit", onExitClick);
+        warnIfMissing(root, "Options/Viewport/Content/Setting");
         BindObjectClick("Options/Viewport/Content/Setting", onSetingClick);
+    }
+
+    void warnIfMissing(GameObject root, string path)
+    {
+        if (root.transform.Find(path) == null)
+        {
+            Debug.LogWarning(LogTag + "menu entry " + path + " not found under " + root.name, this);
+        }
     }
 
     void onExitClick(GameObject go)
     {
+        Debug.Log(LogTag + "Exit entry clicked", this);
         // 退出游戏
         GameController.Instance.RoomContent.QuitPlayGame(onOptionClick,BLMGameRunState.InRoom);//设置游戏进行状态为房间界面
     }
@@ -46,6 +78,7 @@
 
     void onSetingClick(GameObject go)
     {
+        Debug.Log(LogTag + "Setting entry clicked", this);
         CellInteraction.PopGameSetting.ShowOptions(null);
         // The Settings entry can only be clicked while the panel is open, so this toggle closes
         // the panel behind the pop-up.
@@ -86,18 +119,44 @@
     {
         if (show)
         {
+            _openCount++;
+            Debug.Log(LogTag + "open #" + _openCount, this);
             _Options.SetActive(true);
         }
         else
         {
-            StartCoroutine(delayHide());
+            // The panel stays active during the hide delay, so a click in that time lands here again.
+            float sinceLastClose = Time.time - _lastCloseTime;
+            if (_closeCount > 0 && sinceLastClose < HideDelay)
+            {
+                Debug.LogWarning(LogTag + "another close requested " + sinceLastClose.ToString("F2")
+                    + " s after close #" + _closeCount + ", within the hide delay", this);
+            }
+            _lastCloseTime = Time.time;
+            _closeCount++;
+            Debug.Log(LogTag + "close #" + _closeCount + " requested", this);
+            StartCoroutine(delayHide(_closeCount, _openCount));
         }
 
     }
 
-    IEnumerator delayHide()
+    // Both numbers are taken when the close is requested and serve only the log messages.
+    IEnumerator delayHide(int closeId, int openIdAtRequest)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(HideDelay);
+        if (!_Options.activeSelf)
+        {
+            Debug.Log(LogTag + "close #" + closeId + " finds the panel already hidden", this);
+        }
+        else if (openIdAtRequest != _openCount)
+        {
+            Debug.LogWarning(LogTag + "close #" + closeId + ", requested at open #" + openIdAtRequest
+                + ", hides the panel after open #" + _openCount, this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "close #" + closeId + " hides the panel", this);
+        }
         _Options.SetActive(false);
     }
 
@@ -116,4 +175,13 @@
     GameObject _Options;
     GameObject _Content;
 
+    const string LogTag = "[BJL_GameOption] ";
+    // Seconds between a close request and the panel being hidden.
+    const float HideDelay = 0.2f;
+
+    // Diagnostics only: number the opens and closes so overlapping ones can be told apart in the log.
+    int _openCount;
+    int _closeCount;
+    float _lastCloseTime;
+
 }
